A class registered as System.String does not reliably keep its default value. Assigning a plain string as the default cannot work, a string class marked mutable does not get the default text an immutable one gets, and a character array given as the default parameter of an immutable one becomes its type name. In all these cases the default should be the text supplied, or an empty string when none is.

The default for a string class depends on which route it takes. In the getter, the check on the name system.string sits inside the branch for classes that are not mutable, so only an immutable string class reaches the code that uses the parameter's ToString. A mutable one goes to the other arm, which probably looks for a constructor matching the parameter's runtime type, as the immutable non-string case does. The setter has no string check at all: it always calls Cmn.callCtor with the value's runtime type. System.String has no constructor taking a string and no parameterless one, so neither route can turn a string, or a missing parameter, into a default.

Take an immutable System.String class and assign "abc" to defaultValue. Today the setter asks for a String constructor with the single type String, which does not exist, so the assignment probably throws or leaves null behind. With the new lines the stored default is "abc". Now register the class as mutable with "abc" as its parameter. Today the outer condition is false because m_mutable is true, and the string handling is skipped. Afterwards the condition holds for any string class, the inner test sends it to the string arm, and the default is again "abc"; with no parameter it is "".

Character arrays need care. A string can be built from a char[], so assigning one through the setter should work today, and simply calling ToString everywhere would turn it into "System.Char[]". The immutable getter already has that flaw, since it calls ToString on whatever parameter it holds. I therefore convert in one place: a char[] becomes the string of its characters, and anything else uses its ToString. All three routes use it, so an array holding a, b and c gives "abc" each time.

I considered storing an assigned value directly whenever it is already of the right type. That would also alter other classes, where passing the value to a constructor gives the default its own object, so I keep that path for everything except strings. Assigning null still throws a null reference exception, for strings from ToString and for other classes from GetType. The name test stays case-insensitive and simply moves to a shared property. Classes are also registered from a prototype using only the short type name and marked mutable; a string prototype registered that way has the name String, does not match system.string, and behaves as before.

Tests should cover a string class in both mutability settings, with a string parameter, a char[] parameter and no parameter, reading defaultValue each time. They should also assign a string, a char[] and a number such as 42, expecting "42" for the last, and check that assigning null throws. One non-string class with a single-argument constructor should confirm that assignment still goes through that constructor.

@@ -243,12 +243,11 @@
 						Type[] ctorParamTypes;
 						object[] ctorParam;
 
-						if (!m_mutable) 
-						{
-							// The case-insensitive match covers any casing of the name. A string
-							// default is taken from the parameter's ToString, or is "" without
-							// one.
-							if (String.Compare("system.string", m_fullname, true) != 0) 
+						if (!m_mutable || isString) 
+						{
+							// A string default is the text of the parameter, or "" without one. It
+							// never goes through a constructor, even when the class is mutable.
+							if (!isString) 
 							{
 								ctorParamTypes = (m_defaultCtorParam != null) ? 
 									ctorParamTypes = new Type[] 
@@ -274,7 +273,7 @@
 								}
 								else 
 								{
-									m_defaultValue = m_defaultCtorParam.ToString();
+									m_defaultValue = textOf(m_defaultCtorParam);
 								}
 							}
 						}
@@ -308,21 +307,46 @@
 			}
 			set 
 			{
-				// The value is not stored as given: it is passed to a constructor of this class
+				// System.String has no constructor that takes a string, so its default is the
+				// text of the value. For any other class the value is passed to a constructor
 				// that takes the value's runtime type. A null value throws here.
-				Type[] typeTypes = 
-				{
-					value.GetType()
-				};
-
-				object[] ctorParam = 
-				{
-					value
-				};
-
-				m_defaultValue = Cmn.callCtor(m_fullname, typeTypes, ctorParam);
+				if (isString)
+				{
+					m_defaultValue = textOf(value);
+				}
+				else
+				{
+					Type[] typeTypes = 
+					{
+						value.GetType()
+					};
+
+					object[] ctorParam = 
+					{
+						value
+					};
+
+					m_defaultValue = Cmn.callCtor(m_fullname, typeTypes, ctorParam);
+				}
+
 				m_triedToCreateDefault = true;
 			}
+		}
+
+		/// <summary>Whether this class is System.String, in any casing of the name.
+		/// </summary>
+		private bool isString
+		{
+			get {return String.Compare("system.string", m_fullname, true) == 0;}
+		}
+
+		/// <summary>Get the text of a value used as the default of a string class.
+		/// </summary>
+		private static string textOf(object source)
+		{
+			// ToString on a character array gives the type name, not the characters.
+			char[] chars = source as char[];
+			return (chars != null) ? new String(chars) : source.ToString();
 		}
 		
 		/// <summary>Gets whether the default value for this class is cloneable
